An NPC's quest chain can end early. While the current quest is finished, every entry into the trigger pushes the chain's internal counter forward. If the player enters more than once before leaving, the counter runs ahead of the saved chain position. The chain can then be marked complete before its last quests are ever offered.

The chain should move forward by exactly one quest for each quest the player finishes, however often the trigger fires. The finished state saved for the chain should also be restored when the scene loads.

Each NPC keeps a chain of quests in listQuestId and a saved position in that chain, chainIndex. The position is stored under "P_I_Cu_" plus questPlayerId. When the scene loads, Start reads that index and also copies it into a second private counter, count. From then on the two live separate lives. chainIndex only changes when the player leaves the trigger. count changes every time the player enters while the current quest is finished.

The finished branch of OnTriggerEnter does count++ and then compares it with listQuestId.Length. If more quests remain, it sets advanceChain. Otherwise it sets isFinishQuest. OnTriggerExit then applies at most one step: it clears advanceChain, increments chainIndex, picks the next id and saves the index.

So one exit can follow several entries while only one step is applied. The comment on the finished branch already admits this: repeat visits move count forward more than once. The comment in the exit handler claims count never falls behind chainIndex. That is true, but it is the wrong guarantee. The trouble is count getting ahead of chainIndex, because the end-of-chain decision is made on count.

Repeated entries without a matching exit are probably not rare. OnTriggerEnter fires once per collider pair, and a player object with more than one collider tagged "Player" would trigger it twice per approach. The same quest-finished dialogue would be set up twice, and count would move twice.

Here is a concrete case. Take a chain {6, 7, 8} with a saved index of 0, so id is 6 and count starts at 0. Quest 6 is finished, and the trigger fires twice before the player walks away. Under the present lines, count goes 0, then 1, then 2. Both times 3 > count holds, so advanceChain is set. On exit chainIndex becomes 1 and id becomes 7, but count is already 2.

Later quest 7 is finished and the player enters once. count becomes 3, the test 3 > 3 fails, and isFinishQuest is set. On exit the chain is saved as finished under "P_I_IsPlayerFinish_", and quest 8 is never offered.

I want the decision about the end of the chain to rest on chainIndex, the position that is actually saved. Then it does not matter how many times the trigger fires. With that, count has no job left, so I drop it rather than keep two counters in step.

A small helper, called from the finished branch, does the queuing. If chainIndex + 1 is still inside listQuestId, it sets advanceChain and remembers the id of the quest that was finished in finishedQuestId. Otherwise it sets isFinishQuest. Entering twice now queues the same single step twice, which is harmless.

With the same chain {6, 7, 8}, the double entry checks 0 + 1 < 3 both times and queues one step for quest 6. The first exit moves chainIndex to 1 and id to 7. Any further exit finds advanceChain already cleared. When 7 is finished, 1 + 1 < 3 queues a step and the exit moves to 8. When 8 is finished, 2 + 1 < 3 fails and the chain is marked finished, which is the intended end.

Applying the step moves into a second helper, called from the exit branch under the same advanceChain check. It clears the flag and advances only when two things hold: finishedQuestId still equals id, and chainIndex + 1 is inside the chain. Then it writes the index with the same "P_I_Cu_" key and format as today, and resets finishedQuestId to -1.

The id check matters because id is public and is also pushed into the shared dialogue manager. If something changes it between entry and exit, a stale queued step must not skip over the new quest. The bounds check replaces the invariant the old comment relied on with one that the code enforces itself. A corrupt flag can then never index past the end of listQuestId.

An alternative is to keep count and clamp it back to chainIndex + 1 on every exit. That still leaves two sources of truth, and it still lets a second entry see a different count than the first. Guarding entries with the existing enter flag is also unattractive: with two colliders, the first exit would clear it while the second collider is still inside. Basing everything on chainIndex avoids both.

The normal single-entry path gives exactly what it gives today. count used to equal chainIndex before the increment, so "Length > count after increment" is the same test as chainIndex + 1 < Length. A saved index at or past the end of the chain still keeps the Inspector id, as the Start comment says. It still lands in the finished branch, because chainIndex + 1 < Length fails there just as count did. Starting from index 0 with id set to chain[0] behaves as before.

In Start I also set isFinishQuest from the saved finished flag, instead of leaving it false after every load. I reset advanceChain and finishedQuestId so nothing stale carries over. The existing hide of Info keys off the restored flag, which is true exactly when playerFinish > 0, so a saved finished chain still hides Info during Start just as it does now. It happens before the dialogue manager is looked up, which matches the present order.

On exit, a restored finished chain writes the same value 1 again, which changes nothing saved. The saved keys, their values and the dialogue pages chosen on entry all stay as they are. The class summary and the exit comment need updating, because the old wording describes the count-based rule.

A test should pin down the double-entry case. Build a chain of three quests, mark the first finished, and call OnTriggerEnter twice and OnTriggerExit twice. id should then be the second quest and the saved index 1. After finishing the second quest and doing one enter/exit pair, id should be the third quest and the finished flag should not be saved yet. A second test should load with a saved index at the last entry and a finished flag of 1, and check that Info is hidden and that id comes from the chain.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Points the shared dialogue manager at this NPC's quest when the player enters. listQuestId is
 /// the NPC's quest chain, and chainIndex is the saved position in that chain, keyed by questPlayerId.
+/// The chain moves forward by exactly one quest for each finished quest, however often the trigger
+/// fires, and the finished state of the whole chain is restored on load.
 /// </summary>
 public class TriggerQuestID : MonoBehaviour
 {
@@ -30,16 +32,21 @@
     bool enter;
     public GameObject Info;
     bool isFinishQuest;    
+    // Set on entry while the current quest is finished and a next quest exists; applied on exit.
     bool advanceChain;
-    int count;
+    // The quest whose finish queued advanceChain; the step is applied only while id still equals it.
+    int finishedQuestId = -1;
     int chainIndex;
     public GameObject imgHelp;
     void Start()
     {
         chainIndex = PlayerPrefs.GetInt("P_I_Cu_" + questPlayerId.ToString(), 0);
-        count = chainIndex;
         playerFinish = PlayerPrefs.GetInt("P_I_IsPlayerFinish_" + questPlayerId.ToString(),0);
-        if (playerFinish > 0 && Info != null)
+        // A chain finished in an earlier session stays finished in memory as well.
+        isFinishQuest = playerFinish > 0;
+        advanceChain = false;
+        finishedQuestId = -1;
+        if (isFinishQuest && Info != null)
         {
             Info.SetActive(false);
         }
@@ -122,17 +129,8 @@
                         questConverScript.isFullQuest = false;
                         if (quest.finish)
                         {
-                            // count grows on every entry while the quest is finished, so repeat
-                            // visits move it forward more than once.
-                            count++;
-                            if (listQuestId.Length > count)
-                            {
-                                advanceChain = true;
-                            }
-                            else
-                            {
-                                isFinishQuest = true;
-                            }
+                            // Repeat entries for the same finished quest queue at most one step.
+                            QueueChainAdvance();
                             questConverScript.converimage = quest.questConversation.finish;
                         }
                         else if (quest.step == 0)
@@ -160,6 +158,33 @@
             }
         }
     }
+    // Called on entry while the current quest is finished. The decision rests on chainIndex alone,
+    // so entering several times before leaving queues one step, not one per entry.
+    void QueueChainAdvance()
+    {
+        if (chainIndex + 1 < listQuestId.Length)
+        {
+            advanceChain = true;
+            finishedQuestId = id;
+        }
+        else
+        {
+            isFinishQuest = true;
+        }
+    }
+    // Applies the step queued by QueueChainAdvance. The step counts only if the quest that
+    // queued it is still current, and chainIndex never moves past the last entry of listQuestId.
+    void ApplyChainAdvance()
+    {
+        advanceChain = false;
+        if (finishedQuestId == id && chainIndex + 1 < listQuestId.Length)
+        {
+            chainIndex ++;
+            id = listQuestId[chainIndex];
+            PlayerPrefs.SetInt("P_I_Cu_"+questPlayerId.ToString(),chainIndex);
+        }
+        finishedQuestId = -1;
+    }
     //nhập task id để kiểm tra
     public bool CheckQuest(int questId)
     {
@@ -191,13 +216,10 @@
             questConverScript.isTalking = false;
            
             // The chain moves on only after the player leaves, so the finish pages play first.
-            // count starts at the saved chainIndex and never falls behind it, so chainIndex stays inside listQuestId.
+            // A second exit after the step was applied finds advanceChain cleared and does nothing.
             if (advanceChain)
             {
-                advanceChain = false;
-                chainIndex ++;
-                id = listQuestId[chainIndex];
-                PlayerPrefs.SetInt("P_I_Cu_"+questPlayerId.ToString(),chainIndex);
+                ApplyChainAdvance();
                 
             }
 
